The icon picker always offers every icon family it has loaded, so a page that can only use some of them, say solid icons without brand logos, has no way to keep users from picking the rest. Add an optional AllowedFamilies parameter taking family names such as "solid" or "brands", in any letter case. Both the category choices and the search results should respect it, also when the value changes while the picker is in use; a category or selected icon that is no longer allowed should then be dropped. Leaving it unset or empty must behave as today.

The picker's only inputs from its parent in this area are the IconPicked callback and OverFlow. Neither says anything about which icons are suitable. After the JSON is read, familyType becomes every distinct FamilyStyle in IconList, and SearchIconList always starts from the whole of IconList. The user can narrow by category, but the host page cannot, so a page that has no use for brand logos still offers them.

The restriction belongs on the component as a parameter, because only the host knows which families fit. One alternative is to skip unwanted icons while IconList is being filled. I reject that because the file is parsed only while IconList is null: a later, wider value would find the icons missing and nothing would bring them back. Keeping IconList complete and restricting what is read from it lets the parameter move in either direction at no parsing cost.

The names need a forgiving comparison. FamilyStyle is capitalised, as in "Solid", while a developer will just as naturally write "solid". I compare whole names and ignore case, rather than reuse the substring match the category filter has. A substring rule is fine for narrowing a view, but for a restriction it would let a short fragment admit families nobody meant. A null or empty collection means no restriction. A name that matches no family simply admits nothing, so a collection holding only a misspelled name gives an empty picker, which I think is more honest than quietly showing everything.

SearchIconList currently has two branches with the same text predicate, one after narrowing by family and one over the full list. Putting the new check in both would make the duplication worse and invite one being forgotten. I therefore build a single sequence: allowed icons first, then the category if there is one, then the existing text predicate. Order is preserved because each step is only a Where, and with no restriction the first step passes everything, so the result is what the two branches give now. The comment on the method speaks of both branches, so it has to change too.

Take two entries, "fas fa-star" with style "Solid" and "far fa-star" with style "Regular", an empty category and the filter "star". Today both come back, since the class string of each contains the text. With AllowedFamilies holding "solid", only "fas fa-star" comes back, and the category list contains "Solid" alone. If the user passes the category "Regular" under that restriction, today's code returns the second entry and the new code returns nothing.

The category list also has to follow the parameter after loading, so OnParametersSetAsync recomputes it whenever icons are present, ahead of the early render, so that render already sees the right families. Parameter updates can be frequent, and the list is probably bound to the dropdown as its data source, so I replace the instance only when its contents differ. An unrestricted picker then keeps the same list object across updates, as it does now.

A narrowing change can strand state. If the user has chosen "Brands" and the host then allows only solid icons, the old category would leave an empty result with no obvious cause, and an already selected brand icon could still be confirmed. When the family list changes I clear a category that is no longer in it and deselect an icon whose family is no longer allowed. Whether the dropdown's own displayed text resets along with the category still has to be checked in the markup.

ButtonStyleComponent opens the picker through the render tree builder, and since the parameter is optional that use keeps compiling and keeps every family. Tests should pin the unset and empty cases against the full list, a mixed-case name, a category combined with a restriction, and a change from unrestricted to "solid" while a brand icon is selected. Widening the value again should bring the other families back without another read of the file.

@@ -30,6 +30,11 @@
     [Inject] private ISilverJsHandler jsHandler { get; set; }
     [Parameter] public EventCallback<string> IconPicked { get; set; }
     [Parameter] public bool OverFlow { get; set; } = true;
+    /// <summary>
+    /// Family styles the picker offers, e.g. "solid" or "brands", compared case-insensitively;
+    /// null or empty offers every family.
+    /// </summary>
+    [Parameter] public ICollection<string> AllowedFamilies { get; set; }
 
     /// <summary>
     /// Matched case-insensitively against search terms, label and class string; an empty filter
@@ -60,7 +65,7 @@
     private FaViewModel selectedIcon;
     /// <summary>
     /// Holds the distinct capitalized family names taken from IconList, such as "Solid" or
-    /// "Brands".
+    /// "Brands", limited to those permitted by AllowedFamilies.
     /// </summary>
     private List<string> familyType;
     private List<string> bootStrapColorList;
@@ -73,6 +78,10 @@
         if (familyType == null)
             familyType = new List<string>();
 
+        // AllowedFamilies may have changed since the icons were loaded.
+        if (IconList != null)
+            UpdateFamilyType();
+
         // The leading empty string stands for no color class.
         bootStrapColorList = new List<string>()
         {
@@ -120,26 +129,39 @@
         categoryFilter = args.Value;
     }
 
-    /// <summary>
-    /// With a non-empty value, icons are first narrowed by family, e.g. "sol" keeps "Solid"
-    /// entries; both branches then keep an icon if any search term, its label or its class string
-    /// contains filter, e.g. filter "house" matches "fas fa-house".
+    private bool IsFamilyAllowed(string family)
+    {
+        return AllowedFamilies == null || AllowedFamilies.Count == 0
+            || AllowedFamilies.Any(x => string.Equals(x, family, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateFamilyType()
+    {
+        var families = IconList.Select(x => x.FamilyStyle).Where(x => IsFamilyAllowed(x)).Distinct().ToList();
+        if (families.SequenceEqual(familyType))
+            return;
+
+        familyType = families;
+
+        // A category or selection that is no longer offered must not linger.
+        if (!familyType.Contains(categoryFilter))
+            categoryFilter = "";
+        if (iconSelected && !IsFamilyAllowed(selectedIcon.FamilyStyle))
+            DeselectIcon();
+    }
+
+    /// <summary>
+    /// Only allowed families are searched. With a non-empty value, icons are narrowed by family,
+    /// e.g. "sol" keeps "Solid" entries; an icon is then kept if any search term, its label or its
+    /// class string contains filter, e.g. filter "house" matches "fas fa-house".
     /// </summary>
     private List<FaViewModel> SearchIconList(string value)
     {
+        var icons = IconList.Where(x => IsFamilyAllowed(x.FamilyStyle));
         if (!string.IsNullOrEmpty(value))
-        {
-            var familyIcons = IconList.Where(x => x.FamilyStyle.ToLower().Contains(value.ToLower())).ToList();
-            return familyIcons.Where(x =>
-            {
-                if (x.SearchTerms.Any(se => se.ToLower().Contains(filter.ToLower())) || x.IconName.ToLower().Contains(filter.ToLower()))
-                    return true;
-
-                return x.Icon.ToLower().Contains(filter.ToLower());
-            }).ToList();
-        }
-
-        return IconList.Where(x =>
+            icons = icons.Where(x => x.FamilyStyle.ToLower().Contains(value.ToLower()));
+
+        return icons.Where(x =>
         {
             if (x.SearchTerms.Any(se => se.ToLower().Contains(filter.ToLower())) || x.IconName.ToLower().Contains(filter.ToLower()))
                 return true;
@@ -163,7 +185,7 @@
             if (allIcons != null)
             {
                 UpdateFaViewModelV5(allIcons);
-                familyType = IconList.Select(x => x.FamilyStyle).Distinct().ToList();
+                UpdateFamilyType();
             }
 
             isLoading = false;
